The speed filter on melee strikes only works for strikers with a simulated rigidbody. A weapon on a kinematic rigidbody, swung by animation, always reports zero velocity. With considerSpeed on, it can never strike, however fast it swings. A striker with no rigidbody of its own skips the speed check completely, so it strikes even while at rest. The filter should judge how fast the striker is really moving in both cases. Dynamic rigidbodies must keep behaving exactly as they do today.

Today the speed gate at the top of Strike reads `considerSpeed && rb!=null && rb.velocity.magnitude<minSpeed`, and `rb` is whatever `GetComponent<Rigidbody>()` finds on the striker's own object in Awake. This mixes two different things. It assumes the rigidbody's velocity is the striker's speed. It also treats a missing rigidbody as a reason not to filter at all.

The first assumption fails for kinematic bodies. A kinematic rigidbody is moved by its transform, by animation or a script, and not by the physics solver. Its `velocity` is not driven by that movement, so it reads zero. A sword or jaw on a kinematic body, swung by an animator, therefore reports 0 every frame. With the default `minSpeed` of 0.5, `0 < 0.5` holds and Strike returns early every time. Turning on considerSpeed for such a weapon silently turns the weapon off.

The second case is the `rb!=null` short-circuit. A trigger collider only needs a rigidbody somewhere up its hierarchy. A weapon child of a character with a rigidbody on the root is perfectly valid and will receive trigger callbacks, but `rb` is null there. The speed check then evaluates to false and never returns. A resting blade with considerSpeed set hurts anything that brushes against it. That is the opposite of what the flag promises.

Both problems have the same root. The speed the filter needs is the striker's actual motion, and a rigidbody only reports that when physics is simulating it. So I keep `rb.velocity` whenever `rb` exists and is not kinematic, which leaves the dynamic case exactly as it behaves today. In every other case I fall back to a velocity measured from how far the transform moved. That choice lives in one small public method returning a Vector3, and the gate asks that method for its magnitude. Subclasses, which already override the virtual callbacks here, can then reuse it.

For the measurement I store the last position and a measured velocity as fields. I update them in LateUpdate as the position difference divided by `Time.deltaTime`. LateUpdate runs after animation has posed the transform for the frame, so an animator-driven swing is fully captured. Measuring per rendered frame is also robust when physics runs several fixed steps in one frame. A FixedUpdate-based measure would see a zero delta on the extra steps, because the animation has not moved the transform between them, and it would reject hits that land in those steps. If another script moves the weapon in its own LateUpdate after this one, the movement is counted a frame late. That is probably harmless for a gate that only compares against a threshold.

There are a few edge cases. When the game is paused with `timeScale` 0, `Time.deltaTime` is 0, and dividing by it would produce infinities. So the velocity only updates when `deltaTime>0`, and otherwise keeps its last value, while the last position is still refreshed. When the striker is disabled, teleported while inactive, or pooled and re-enabled, the first delta could be huge and look like a blistering swing. So OnEnable resets the last position to the current one and zeroes the measured velocity. Unity calls OnEnable after Awake on the first activation, so Awake itself needs nothing new. The first LateUpdate then measures a zero delta, which is correct for a striker that has just appeared.

Here are two concrete cases under the default minSpeed of 0.5. First, a kinematic sword moves 0.05 units per frame at a 60 fps frame time, about 0.0167 s. Today it gets magnitude 0, `0 < 0.5` holds, and it never strikes. With the change, the measured velocity is 0.05 / 0.0167, which is 3, and `3 < 0.5` is false, so the strike goes through. Second, a rigidbody-less blade is held still against an enemy. Today the null rigidbody skips the gate and the enemy takes damage on every allowed interval. With the change, the measured velocity is 0, `0 < 0.5` is true, and Strike returns.

Existing uses stay as they were. The animal jaw built in the builder never sets considerSpeed, so the gate is skipped for it as before, and the per-frame measurement just runs unused. The log in the explosives tests sets considerSpeed with isCharacter off. It is probably a dynamic rigidbody thrown by the blast, and then it still reads `rb.velocity` exactly as now. That should be confirmed against the test setup. If the log turned out to have no rigidbody of its own, it would now be filtered by its real motion instead of always striking. That is the intended correction, not a regression.

Nothing else in Strike changes. The who-is-attacking condition, the layer mask, the sound, the impulse along `transform.forward` and the randomised timer all stay. The header comment says Strike filters by speed. It should now say where that speed comes from, so a reader does not assume kinematic weapons are unsupported. I also comment the new callbacks so the pause and re-enable handling is not mistaken for leftovers.

A test should place a striker on a kinematic rigidbody with considerSpeed on. It should move the transform across several frames faster than minSpeed into a trigger and assert that ApplyDamage arrives. It should repeat this with the striker standing still and assert that nothing arrives. A second test should cover a striker without its own rigidbody, at rest and then moving. A third should disable the striker, move it far away, re-enable it, and confirm that the first frame does not count as a fast swing.

@@ -1,8 +1,10 @@
 /*
  * Deals melee damage through a trigger collider. It strikes once on entering when continuous is
  * off, or repeatedly while staying when continuous is on, and a timer gates both. Strike filters
- * by speed, by who is attacking and by layer. It then sends ApplyDamage upwards, plays a sound,
- * pushes the body and sets the next allowed time.
+ * by speed, by who is attacking and by layer. The speed comes from the rigidbody when physics
+ * simulates it, and otherwise (kinematic or no rigidbody on this object) from how far the
+ * transform moved each frame. It then sends ApplyDamage upwards, plays a sound, pushes the body
+ * and sets the next allowed time.
  */
 using UnityEngine;
 
@@ -37,6 +39,10 @@
 
 float strikeTimer=-1;
 
+Vector3 lastPosition;
+
+Vector3 measuredVelocity;
+
 public virtual void Awake (){
 	rb=GetComponent<Rigidbody>();
 	if(GetComponent<AudioSource>()){
@@ -46,6 +52,23 @@
 	}
 	player=transform.root.GetComponent<Player>();
 	animalAI=transform.root.GetComponent<AnimalAI>();
+}
+
+public virtual void OnEnable (){
+	// Start measuring from where the striker is now, so a teleport or re-enable does not
+	// register as a fast swing.
+	lastPosition=transform.position;
+	measuredVelocity=Vector3.zero;
+}
+
+public virtual void LateUpdate (){
+	// Measured after animation has moved the transform this frame. Kinematic bodies and
+	// objects without a rigidbody report no velocity of their own, so this is what the speed
+	// filter uses for them. A frame with no time passed (paused game) keeps the last value.
+	if(Time.deltaTime>0){
+		measuredVelocity=(transform.position-lastPosition)/Time.deltaTime;
+	}
+	lastPosition=transform.position;
 }
 
 public virtual void OnTriggerEnter ( Collider coll  ){
@@ -60,8 +83,17 @@
 	}
 }
 
+// Velocity used by the speed filter: a simulated rigidbody reports its own, anything else
+// falls back to the movement measured each frame.
+public Vector3 StrikerVelocity (){
+	if(rb!=null && !rb.isKinematic){
+		return rb.velocity;
+	}
+	return measuredVelocity;
+}
+
 public virtual void Strike ( Collider col  ){
-	if(considerSpeed && rb!=null && rb.velocity.magnitude<minSpeed){
+	if(considerSpeed && StrikerVelocity().magnitude<minSpeed){
 		return;
 	}
 
